A date/time input request whose initial value arrives as an UnsignedInteger (elapsed time in 1/32 ms units) is handled badly. Without an explicit type it is treated as a calendar date/time, so its own initial display text fails to parse: the request opens in the error state and Next is disabled. With a TimeValue type, any fraction of a second finer than a millisecond is lost on the way back, even when the user changes nothing. Very large counts silently wrap into a wrong duration. Such values should be edited as time values and round-trip exactly.

The constructor turns an UnsignedInteger initial value into a TimeSpan. It parses the count as a checked long, multiplies by TimeSpan.TicksPerMillisecond, divides by 32, adds the result to EddBaseDate and subtracts the base date again. It then stores the span as the initial value and sets DisplayValue to ts.ToString(). How that text is parsed back depends on the type. When the request carries no explicit type, the type comes from GetTypeFromInitialValue, and its default branch sends UnsignedInteger to DateTimeDataT.DateTime. Because of that the variant type becomes DateTime and the format string becomes the short time plus short date pattern. ParseDateTime runs TryParseExact against that pattern on text such as "01:00:00.0010000", and the parse fails.

The result is a request that fails at once: Value is null, NextCommandEnabled is false, ChangeState is Error and StatusInfo holds the type-mismatch text. A count of elapsed 1/32 ms units is an EDD time value, so I map UnsignedInteger to DateTimeDataT.TimeValue in GetTypeFromInitialValue. The TimeValue branch in the constructor then gives the Duration variant, because dateAndTime only holds for a DateTime variant. It also uses the h:m:s format string, and parsing goes through ParseTimeSpan. I considered mapping to Duration instead. I rejected it because TimeValue is the type the server uses for this kind of value, and its editing keeps days and the fraction from the initial value.

That choice exposes the second problem. For TimeValue, ParseTimeSpan rebuilds the span from original.Value.Days, the parsed hours, minutes and seconds, and original.Value.Milliseconds. Anything below a millisecond is lost. A single 1/32 ms unit becomes 312 ticks, which displays as "00:00:00.0000312". It parses back to 312 ticks, but the rebuilt span has 0 milliseconds. So an untouched request returns TimeSpan.Zero, and GetInputValue sends "PT0S". I keep the fraction of a second at tick precision instead: original.Value.Ticks % TimeSpan.TicksPerSecond added to the new TimeSpan built from days, hours, minutes and seconds. With that change the same request sends "PT0.0000312S". A count of 115200032 units is 1 h plus 1 ms. Today, with no explicit type, it ends in Error. With the new mapping and the preserved fraction it sends "PT1H0.001S". For a negative original, Days and the modulo both come out negative, which matches the sign the Milliseconds term had before.

Adding TimeSpans can throw OverflowException, while the existing catch only handles ArgumentOutOfRangeException. The constructor already throws ArgumentOutOfRangeException when days and hours together exceed the range. Near TimeSpan.MaxValue, though, the added fraction could overflow the addition. I add a catch for OverflowException so that case also ends as a mismatch. The comment below the catch still describes it correctly.

The third problem is in the conversion itself. The comment says checked prevents wrapping, but it only covers the ulong-to-long cast. The multiplication by TicksPerMillisecond runs unchecked. A count of 1e15 wraps to a negative product, and the request opens with a negative duration of several centuries. I split the count into whole milliseconds (units / 32) and leftover units (units % 32) and scale each part inside checked. This gives exactly the old value for any count that does not overflow, because 32 × (units / 32) × 10000 divides evenly by 32. I then build the span with TimeSpan.FromTicks directly. The round trip through EddBaseDate was an identity for every value it could hold, so it goes. EddBaseDate itself stays where it is. I also rename the local from ticks to units, since it counts units, not ticks.

The visible effect on callers is limited to UnsignedInteger initial values. DateTimeType reports TimeValue instead of DateTime when no type is given. VariantType reports Duration. The request now opens valid, and the input is sent as an xs:duration string. A count above about 2.95e16 units, which is the TimeSpan range, now throws OverflowException from the constructor instead of producing a wrong span. Date, Time, DateTime and Duration initial values, and explicitly typed requests that are not TimeValue, go through unchanged paths.

Tests should pin down several cases. An untyped UnsignedInteger of "1" should give DateTimeType TimeValue, VariantType Duration, NextCommandEnabled true and GetInputValue item "PT0.0000312S". An untyped "115200032" should give "PT1H0.001S". A TimeValue request with that value and DisplayValue "10:20:30" should keep the 1 ms fraction. A count of "100000000000000000" should throw OverflowException. The existing Date test should still pass as it does today.

@@ -164,16 +164,17 @@
 
                 case FdiVariantType.UnsignedInteger:  // renderer supports UnsignedInteger even though the server doesn't send it
                     {
-                        // checked makes a value above long.MaxValue throw OverflowException rather
-                        // than wrap.
-                        long ticks = checked((long)XmlConvert.ToUInt64(initialValue.Item.ToString()));
-                        DateTime dt = DateTimeInputRequestViewModel.EddBaseDate;
-                        // The value counts 1/32 ms units. 32000 gives 32000 × 10000 / 32 =
-                        // 10,000,000 ticks, which is 1 s.
-                        dt = dt.AddTicks((ticks * TimeSpan.TicksPerMillisecond) / 32);
-                        // Subtracting the base date leaves the elapsed span, so the stored initial
-                        // value is a TimeSpan.
-                        TimeSpan ts = dt - DateTimeInputRequestViewModel.EddBaseDate;
+                        // The value counts 1/32 ms units. checked makes a value above long.MaxValue
+                        // throw OverflowException rather than wrap.
+                        long units = checked((long)XmlConvert.ToUInt64(initialValue.Item.ToString()));
+                        // Whole milliseconds and the leftover 1/32 ms units are scaled separately, and
+                        // the scaling is checked too, so a span beyond TimeSpan.MaxValue throws
+                        // OverflowException instead of wrapping into a wrong (even negative) span.
+                        // 32000 units give 1000 × 10000 = 10,000,000 ticks, which is 1 s; 1 unit
+                        // gives 10000 / 32 = 312 ticks.
+                        long ticks = checked(((units / 32) * TimeSpan.TicksPerMillisecond) + (((units % 32) * TimeSpan.TicksPerMillisecond) / 32));
+                        // The stored initial value is the elapsed TimeSpan.
+                        TimeSpan ts = TimeSpan.FromTicks(ticks);
                         this._initialValue = ts;
                         this.DisplayValue = ts.ToString();
                         break;
@@ -195,8 +196,13 @@
                 case FdiVariantType.Duration:
                     return DateTimeDataT.Duration;
 
-                // Every variant kind other than Date, Time and Duration, including
-                // UnsignedInteger, is treated as DateTime here.
+                // An UnsignedInteger counts elapsed 1/32 ms units, which is a time value. It is
+                // edited as an h:m:s duration rather than parsed against a date/time pattern.
+                case FdiVariantType.UnsignedInteger:
+                    return DateTimeDataT.TimeValue;
+
+                // Every variant kind other than Date, Time, Duration and UnsignedInteger is
+                // treated as DateTime here.
                 default:  // DateTime, or Double matching EDD-Base-Date == EMR-Universal-Time-Zero
                     return DateTimeDataT.DateTime;
             }
@@ -420,9 +426,12 @@
                         if (original.HasValue)
                         {
                             // For TimeValue, only hours, minutes and seconds are editable. Days
-                            // and milliseconds come from the initial value. Initial 2.03:04:05.250
-                            // and input "10:20:30" give 2.10:20:30.250.
-                            return new TimeSpan(original.Value.Days, result.Hours, result.Minutes, result.Seconds, original.Value.Milliseconds);
+                            // and the fraction of a second come from the initial value, down to
+                            // the tick, so sub-millisecond parts such as those of a 1/32 ms value
+                            // survive. Initial 2.03:04:05.2503125 and input "10:20:30" give
+                            // 2.10:20:30.2503125.
+                            long fraction = original.Value.Ticks % TimeSpan.TicksPerSecond;
+                            return new TimeSpan(original.Value.Days, result.Hours, result.Minutes, result.Seconds) + TimeSpan.FromTicks(fraction);
                         }
                     }
 
@@ -430,6 +439,10 @@
                 }
             }
             catch (ArgumentOutOfRangeException)
+            {
+                // ignored
+            }
+            catch (OverflowException)
             {
                 // ignored
             }
